The fixture seeds its test rows with hand-written INSERT statements. Each one lists the columns in one place, the $1…$6 placeholders in another and the values as a separate argument list after it. Nothing ties a value to its column except its position. Getting two values out of step, such as the receipt id and the document id in the scan rows, or the email and the phone code, goes unnoticed until a test fails for an unrelated-looking reason.

The seeding helpers should name each value beside its column. The rows they write and what they return must stay exactly as they are.

The fixture has a set of seeding helpers: Customer, Track, QrScan and Scan. They write rows straight into tables the application reads but the tests have no commands for: customer_registrations, tracks, qr_scans, track_receipts, documents, scans and track_receipt_items. Every one goes through Exec. Exec takes a SQL string and a params array, and it binds the array as positional parameters. It also turns a null into DBNull.Value.

The result is that each insert is written three times over: once as a column list, once as a run of placeholders, and once as a value list at the end of the call. The widest ones, in Customer and QrScan, have six columns, six placeholders and six values. The column list sits far to the right on one long line, and the values sit on the next line.

The match between a column and its value depends only on counting commas. Several of these values have the same CLR type. customer_id and first_name are both strings. email, phone_code and phone_number are all nullable strings. In QrScan and Scan, id, receipt_id and document_id are all Guids, and receipt_date and created_at are both DateTimes. If two of these trade places, the compiler does not notice and Postgres usually does not either. The row is simply wrong.

Scan shows the risk best. Its track_receipt_items row puts documentId into the receipt_id column. That is deliberate, but today it shows up only as the fourth item in a list of five, under a placeholder that is also fourth. It is hard to read that relationship off the code, and just as hard to check that it was not a slip.

What I want is for every value to appear right next to the column it fills. Then a reviewer reads "receipt_id, documentId" as one pair. The placeholders, which carry no meaning for the reader, should be generated rather than typed.

The approach the file already hints at is to keep Exec as the single path to the database and add a small private helper above it. The helper takes a table name and a params array of (Column, Value) tuples. It joins the column names. It numbers the placeholders $1 to $n from each tuple's index. Then it passes the values, in the same order, to Exec. The SQL text for a given row comes out character for character the same as the text written by hand today.

Take Track as an example. Today it sends "INSERT INTO tracks (id, publisher_id, campaign_id) VALUES ($1, $2, $3)" with the values trackId, publisherId and campaignId. With the helper, the call pairs "id" with trackId, "publisher_id" with publisherId and "campaign_id" with campaignId. It builds the same three-column statement with $1, $2 and $3, and binds the same three values.

Customer works the same way with six pairs. A customer with no email or phone produces ("email", null), ("phone_code", null) and ("phone_number", null). The array handed to Exec then holds three nulls, and Exec binds them as DBNull just as before. So the null handling does not move.

I considered another idiom: an interpolated-string overload that turns each hole into a parameter. It reads well, but it has a trap. An overload of Exec that takes a FormattableString would lose overload resolution to the existing string overload whenever someone writes Exec($"..."). The values would then be pasted straight into the SQL text. A differently named interpolated method avoids that, but it still leaves the column list and the values on separate sides of the statement, so the pairing problem is only half solved.

I also considered routing the inserts through EF Core's raw SQL execution on the context that Db hands out. That would change how parameters are typed, because EF's type mapping would apply instead of plain Npgsql inference. That risks differences for the DateTime values, which are UTC here. I keep Exec, and with it NpgsqlDataSource, exactly as it is. Exec is public, and other tests may already call it with their own SQL, so both its signature and its behaviour have to stay untouched.

The tuple elements are typed (string Column, object? Value). Tuple literals convert element by element, so Guids, longs, DateTimes and nullable strings box into the Value slot without any casts at the call sites. Any expression that used to appear inline in the value list, such as "receiptDate ?? createdAt", moves as it is into its pair.

Evaluation order has to stay the same as well. QrScan and Scan call Guid.NewGuid() for row ids inside the argument lists. Those calls move into tuples in the same left-to-right order and are still evaluated once per row. receiptId and documentId are still created before the inserts that use them, so QrScan's return value and the ids shared between rows do not change.

There are edge cases for the helper. An empty row would produce "INSERT INTO t () VALUES ()", which Postgres rejects. No seeding method passes an empty row, and the helper is private, so I do not guard against it. Table and column names are always literals written in this fixture, and only the values travel as parameters, exactly as they do now.

The placeholder text comes from an interpolated string with a literal dollar sign in front of the hole, so index 0 gives "$1". Both string.Join calls use ", " as the separator, which matches the spacing the statements use today. That keeps the generated SQL identical to the current text.

Nothing outside the fixture changes. Customer, Track, QrScan and Scan keep their signatures and return values, so tests that call host.Customer, host.Track, host.QrScan and host.Scan behave as before. The rating, calculation and winners tests already run over exactly these rows, so they are the check on this refactor. They should still find every customer, cashback and date where they did before. If a column and value were ever mismatched during the rewrite, those tests would catch it through the ranges and amounts they compare.

@@ -91,6 +91,13 @@
     }
 
     /// <summary>
+    /// Inserts a row into the table, each value given beside its column.
+    /// </summary>
+    private Task Insert(string table, params (string Column, object? Value)[] row) =>
+        Exec($"INSERT INTO {table} ({string.Join(", ", row.Select(x => x.Column))}) VALUES ({string.Join(", ", row.Select((_, i) => $"${i + 1}"))})",
+            row.Select(x => x.Value).ToArray());
+
+    /// <summary>
     /// Now, to the second.
     /// </summary>
     public static DateTime Time(double days = 0)
@@ -112,15 +119,23 @@
     public async Task<string> Customer(Guid publisherId, string firstName, string? email = null, string? phoneCode = null, string? phoneNumber = null)
     {
         var customerId = Guid.NewGuid().ToString();
-        await Exec("INSERT INTO customer_registrations (customer_id, publisher_id, first_name, email, phone_code, phone_number) VALUES ($1, $2, $3, $4, $5, $6)",
-            customerId, publisherId, firstName, email, phoneCode, phoneNumber);
+        await Insert("customer_registrations",
+            ("customer_id", customerId),
+            ("publisher_id", publisherId),
+            ("first_name", firstName),
+            ("email", email),
+            ("phone_code", phoneCode),
+            ("phone_number", phoneNumber));
         return customerId;
     }
 
     public async Task<Guid> Track(Guid publisherId, Guid campaignId)
     {
         var trackId = Guid.NewGuid();
-        await Exec("INSERT INTO tracks (id, publisher_id, campaign_id) VALUES ($1, $2, $3)", trackId, publisherId, campaignId);
+        await Insert("tracks",
+            ("id", trackId),
+            ("publisher_id", publisherId),
+            ("campaign_id", campaignId));
         return trackId;
     }
 
@@ -130,10 +145,19 @@
     public async Task<Guid> QrScan(Guid publisherId, Guid trackId, string customerId, DateTime createdAt, long cashback, DateTime? receiptDate = null)
     {
         var receiptId = Guid.NewGuid();
-        await Exec("INSERT INTO qr_scans (id, publisher_id, customer_id, receipt_id, receipt_date, created_at) VALUES ($1, $2, $3, $4, $5, $6)",
-            Guid.NewGuid(), publisherId, customerId, receiptId, receiptDate ?? createdAt, createdAt);
-        await Exec("INSERT INTO track_receipts (id, publisher_id, track_id, receipt_id, cashback) VALUES ($1, $2, $3, $4, $5)",
-            Guid.NewGuid(), publisherId, trackId, receiptId, cashback);
+        await Insert("qr_scans",
+            ("id", Guid.NewGuid()),
+            ("publisher_id", publisherId),
+            ("customer_id", customerId),
+            ("receipt_id", receiptId),
+            ("receipt_date", receiptDate ?? createdAt),
+            ("created_at", createdAt));
+        await Insert("track_receipts",
+            ("id", Guid.NewGuid()),
+            ("publisher_id", publisherId),
+            ("track_id", trackId),
+            ("receipt_id", receiptId),
+            ("cashback", cashback));
         return receiptId;
     }
 
@@ -143,11 +167,21 @@
     public async Task Scan(Guid publisherId, Guid trackId, string customerId, DateTime createdAt, long cashback, DateTime documentCreatedAt)
     {
         var documentId = Guid.NewGuid();
-        await Exec("INSERT INTO documents (id, created_at) VALUES ($1, $2)", documentId, documentCreatedAt);
-        await Exec("INSERT INTO scans (id, publisher_id, customer_id, document_id, created_at) VALUES ($1, $2, $3, $4, $5)",
-            Guid.NewGuid(), publisherId, customerId, documentId, createdAt);
-        await Exec("INSERT INTO track_receipt_items (id, publisher_id, track_id, receipt_id, cashback) VALUES ($1, $2, $3, $4, $5)",
-            Guid.NewGuid(), publisherId, trackId, documentId, cashback);
+        await Insert("documents",
+            ("id", documentId),
+            ("created_at", documentCreatedAt));
+        await Insert("scans",
+            ("id", Guid.NewGuid()),
+            ("publisher_id", publisherId),
+            ("customer_id", customerId),
+            ("document_id", documentId),
+            ("created_at", createdAt));
+        await Insert("track_receipt_items",
+            ("id", Guid.NewGuid()),
+            ("publisher_id", publisherId),
+            ("track_id", trackId),
+            ("receipt_id", documentId),
+            ("cashback", cashback));
     }
 
     /// <summary>
